When a laudo already has a protocol date, saving the detail form overwrites it with whatever is in the editor, without a word. One slip in the date field replaces or erases the recorded date, and the user never sees what was there before.

Before saving, if an existing protocol date was changed or cleared, show the user the old and new values. Let them save the change, keep the recorded date while saving everything else, or go back to the form with nothing sent. First-time dates and unchanged dates must save as they do now, with no question.

The save handler commits the pending edit with EndEdit and hands the entire bound table to UpdateLaudoProtocolo. Nothing between those two calls looks at what happened to DataProtocolo. The comment there says as much: edits in the bound editors are saved as they stand. That is fine for most fields, but the protocol date records when a laudo was protocolled, and replacing one that already exists is different from filling in an empty one. Today both go through the same way.

The form already holds most of what it needs to tell the cases apart. On loading, lCarrega keeps the DataProtocolo of the first row as text in cDataProtocolo, and that text is empty when the laudo has no date yet. Comparing it with the text of the same cell after EndEdit says whether a recorded date changed. What the form lacks is the original value itself, because text is a poor thing to write back into a date column. So I keep the raw cell value in a second field, cDataProtocoloGravada, and derive the existing string from it. If the table comes back empty, the Rows[0] access still throws before either field is set, so the comment above it stays true.

I considered a plain yes/no question, and also making the date editor read-only once a date exists. Read-only would block legitimate corrections, which do happen with dates typed by hand. Yes/no leaves someone who changed another field and touched the date by accident with only bad choices: overwrite the date, or go back and retype the old one from memory. Three answers cover it. Yes saves the new date, No puts the recorded one back into the row and saves the rest, and Cancel returns to the form with the focus on the date. Cancel is the default button, so a stray Enter does not overwrite anything.

The check has to come after EndEdit, since only then does the row hold what the user typed. It also has to look at the row that was loaded, so it reads Rows[0], matching lCarrega. On Cancel the edit is already committed to the local table, but the service has not been called, and the typed values are still there to be corrected. A later save compares against the loaded date again, so the question comes back if the difference remains.

Take a laudo loaded with 10/03/2024 14:20:00 where the user picks 12/03/2024 09:00:00. Under the present lines the table goes to the service with the new date and the form closes with OK. Under the new ones the dialog names both dates, and the service receives the twelfth on Yes, the tenth on No, and nothing on Cancel. If the same user clears the field instead, the new text is empty, and the message says the date will be removed rather than showing a blank where a date should be.

Now take a laudo loaded with no date, where cDataProtocolo is the empty string. The helper returns true at once whatever the editor holds, so the first protocolling stays a single click. The same goes for a recorded date nobody touched, since both strings match. Comparing text means a difference below one second is not noticed under the usual date format. I accept that, because the dialog would show two identical values and the question would make no sense.

For callers, the constructor keeps its signature, and the form tests that build it with sis and parametros are unaffected by that. What does change is that saving an altered existing date now opens a modal MessageBox. Any automated test that presses save after such a change would stop there waiting for an answer, so that still has to be checked.

Tests should pin down the quiet paths first: an empty loaded date and an unchanged date both reach UpdateLaudoProtocolo without a dialog. With a way to answer the dialog, the three replies are worth covering too, above all that No sends the original date together with the other edited fields, and that Cancel makes no service call and leaves the form open.

@@ -12,6 +12,7 @@
         private int cIdLaudo;
         private bool cLoaded;
         private string cDataProtocolo;
+        private object cDataProtocoloGravada;
 
         public frmDetalheLaudoProtocolo(Sistema pSis, Parametros pParametros)
         {
@@ -44,7 +45,8 @@
             // Rows[0] assumes the service returned at least one row; an empty table throws here
             // and the constructor's catch reports it, leaving cDataProtocolo null so the default
             // date is skipped and the save is not sent.
-            cDataProtocolo = mytTable.Rows[0]["DataProtocolo"].ToString();
+            cDataProtocoloGravada = mytTable.Rows[0]["DataProtocolo"];
+            cDataProtocolo = cDataProtocoloGravada.ToString();
         }
 
         private void cmdFechar_Click(object sender, EventArgs e)
@@ -63,12 +65,49 @@
             // Gravar os dados
             Laudo.Laudo myServico = (Laudo.Laudo)cSis.CriarWebService(typeof(Laudo.Laudo));
             // The pending edit is committed and the whole bound table is sent back, so edits made
-            // in the bound editors are saved as they stand.
+            // in the bound editors are saved as they stand, except a changed protocol date that
+            // the user chooses not to keep.
             laudoProtocoloBindingSource.EndEdit();
-            myServico.UpdateLaudoProtocolo(cSis.SessaoInfoGerar(), (dsLaudo.LaudoProtocoloDataTable)laudoProtocoloBindingSource.DataSource);
+            dsLaudo.LaudoProtocoloDataTable mytTable = (dsLaudo.LaudoProtocoloDataTable)laudoProtocoloBindingSource.DataSource;
+
+            if (!lConfirmaDataProtocolo(mytTable))
+            {
+                dtDataProtocolo.Focus();
+                return;
+            }
+
+            myServico.UpdateLaudoProtocolo(cSis.SessaoInfoGerar(), mytTable);
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Retorna false quando o usuário desiste de gravar
+        private bool lConfirmaDataProtocolo(dsLaudo.LaudoProtocoloDataTable pTable)
+        {
+            string myDataNova = pTable.Rows[0]["DataProtocolo"].ToString();
+
+            // Laudo ainda sem data, ou data inalterada: não há o que confirmar
+            if (cDataProtocolo == "" || myDataNova == cDataProtocolo)
+            {
+                return true;
+            }
+
+            string myTexto = "A data de protocolo " + cDataProtocolo +
+                (myDataNova == "" ? " será removida." : " será alterada para " + myDataNova + ".") +
+                "\n\nSim: gravar a alteração da data" +
+                "\nNão: manter a data anterior e gravar os demais dados" +
+                "\nCancelar: voltar sem gravar";
+
+            DialogResult myResposta = MessageBox.Show(myTexto, "Data de protocolo",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+            if (myResposta == DialogResult.No)
+            {
+                pTable.Rows[0]["DataProtocolo"] = cDataProtocoloGravada;
+            }
+
+            return myResposta != DialogResult.Cancel;
         }
 
         private void frmDetalheLaudoProtocolo_Load(object sender, EventArgs e)
